Asking the messy shrine to clean a trash ID that does not exist or is already cleaned still takes an action point, though nothing gets cleaned. Such a request should cost nothing, go no further, return false and leave a warning naming the ID. Also, if a step fails while the cleaning UI is locked, the UI must become usable again, and the error must still surface.

Clean pays first and asks questions later. It awaits ConsumeActionPoint, and only inside the loop, after the payment and a 0.2 second wait, does it compare each index with swardID and look it up in ShrineTrashIDs. When nothing matches, the loop ends without hiding a trash or raising CleanCount, but the action point is gone. The second weakness sits in the same stretch: UnControlUI is called on the cleaning UI, and ControlUI is reached only if the sound, the hide, the data updates and the delay all succeed. An exception from any of them skips ControlUI. Since the UI buttons start Clean with Forget, no caller there would restore it either.

The cure for the first problem is to ask the same question before paying. An ID is cleanable when it lies inside _trashes and is still in ShrineTrashIDs, which is exactly what the loop demands now, so no ID that cleans something today is refused. Returning false fits the method, because it already answers that way when the point cannot be paid. I prefer that to throwing, as a stale click is not worth an exception, and to refunding the point afterwards, which would need a second operation and would come after the payment animation. A warning with the ID, the number of trashes and the object's name keeps the two false results apart for whoever reads the console.

Take five trashes with 0, 1, 3 and 4 remaining. Clean(2) today spends NeedAP, which is 1, plays the sound and leaves CleanCount as it was; with the early check it returns false with the point unspent. Clean(9) behaves the same way in both versions, and the range check also covers a saved ID of 9 that has no matching trash. Clean(3) still pays, hides trash 3, moves the ID between the lists and adds one to CleanCount. Because a refused request stops at once, subscribers of OnDoCleaning probably no longer hear about a clean that never happened, which I consider right.

For the second problem I put the work after UnControlUI in a try and call ControlUI in the finally. I leave out a catch on purpose: swallowing the exception would let the method carry on into the completion check as if the clean had worked. With the ID known to be in range, the loop can become direct access to one trash. The membership test has to stay there, though, since two quick requests for the same ID can both pass the early check while the first is still waiting. The second still pays in that case, but it cannot count the trash twice; closing that window would mean tracking cleans in progress, which I leave alone.

A test should pin down that an already cleaned ID, a negative one and one equal to the array length each return false with action points, both lists and CleanCount untouched. Another should make a step throw during the locked stretch and check that ControlUI is still called and the exception reaches the awaiting caller. The existing expectation that CleanCount ends equal to MaxCleanCount should hold, because listed IDs are counted as before.

@@ -107,6 +107,13 @@
 
         public async UniTask<bool> Clean(int swardID)
         {
+            // Checked before paying, so a request that cannot clean anything costs nothing.
+            if (swardID < 0 || swardID >= _trashes.Length || Data.ShrineTrashIDs.Contains(swardID) == false)
+            {
+                Debug.LogWarning($"Trash ID {swardID} cannot be cleaned: it is outside the {_trashes.Length} trashes of {name} or no longer remaining.", this);
+                return false;
+            }
+
             var usePerfectly = Data.CleanCount == 0;
             var consumeResult = await gpm.Ability.ConsumeActionPoint(NeedAP, playAnimation: true, usePerfectly: usePerfectly, showAPChange: true);
             // When the action point cannot be paid, nothing changes and the caller gets false.
@@ -115,22 +122,26 @@
             await TimeUtil.Delay(UpdateType.Default, 0.2f);
 
             gpm.PlayScene.UnControlUI(_shrine._uiShrineCleaning);
-            gpm.UISound.Play(_cleanAudioClip);
+            try
+            {
+                gpm.UISound.Play(_cleanAudioClip);
 
-            for (int i = 0; i < _trashes.Length; i ++)
+                // Checked again because another clean of the same ID may have finished during the
+                // waits above, so repeating an ID adds no count.
+                if (Data.ShrineTrashIDs.Contains(swardID))
+                {
+                    _trashes[swardID].Hide();
+                    Data.ShrineTrashIDs.Remove(swardID);
+                    Data.CleanedTrashIDs.Add(swardID);
+                    Data.CleanCount++;
+                }
+                await TimeUtil.Delay(UpdateType.Default, Define.ShowTimeFast);
+            }
+            finally
             {
-                // Acts only on the index equal to swardID and only while it is still listed, so
-                // repeating an ID adds no count.
-                if (i != swardID || Data.ShrineTrashIDs.Contains(i) == false) continue;
-
-                var trash = _trashes[i];
-                trash.Hide();
-                Data.ShrineTrashIDs.Remove(i);
-                Data.CleanedTrashIDs.Add(i); Data.CleanCount++;
+                // Hands the UI back even when a step throws; the exception still goes to the caller.
+                gpm.PlayScene.ControlUI(_shrine._uiShrineCleaning);
             }
-            await TimeUtil.Delay(UpdateType.Default, Define.ShowTimeFast);
-
-            gpm.PlayScene.ControlUI(_shrine._uiShrineCleaning);
 
             // Completion writes the flag into play data, closes the cleaning UI and deactivates
             // the whole shrine object.
